The test helper that reads a page's texts back out of the generated PDF decodes wrongly. It pours every font's ToUnicode entries into one table keyed only by glyph code, so two fonts that use the same code overwrite each other and a run can come back as the wrong characters. It keeps only the first code of each bfrange, ignores bfchar entries, and skips runs shown with TJ. A code it cannot map ends in a bare KeyNotFoundException. The text assertions should read what each page really shows, and say which code and font are at fault when they cannot.

The helper `Texts` builds one `Dictionary<string, char>` called `map`. It walks every entry of the page's `/Font` resource dictionary, takes each font's `/ToUnicode` stream and matches triples of the form `<xxxx><xxxx><xxxx>` anywhere in that stream. For each triple it stores the first code against the third value, and the second code is never read. It then scans the content stream for `<hex> Tj`, cuts each hex string into four-digit codes, looks each one up in the shared map, and ends each run with a `|`. The tests compare the joined strings, so any decoding error shows up as a failed text assertion or as an exception thrown by the helper itself.

The biggest flaw is the shared map. Glyph codes under an Identity encoding belong to one font. The same code `0003` can be a space in one subset and a letter in another. Because every font writes into the same dictionary, the font whose key is enumerated last wins for every code it shares with the others. The content stream states which font applies through `Tf` operators, and the helper throws that away. A page that uses two fonts can therefore decode to the wrong letters, and which letters depends on the order of the resource dictionary's keys, not on the PDF.

The bfrange handling is the second flaw. A bfrange entry `<0024><0026><0041>` means codes 0024, 0025 and 0026 map to U+0041, U+0042 and U+0043. Today only `"0024" → 'A'` is stored. When a run then contains `0025`, the helper does `map[hex.Substring(i, 4)]` and throws a KeyNotFoundException. That message says nothing about which code or which font was involved. The regex also requires the three tokens to touch with no whitespace, and single mappings written as bfchar pairs are never read at all.

The third flaw is that only `Tj` counts as showing text. A run written as `[<...> -120 <...>] TJ` is dropped silently. An assertion that uses `Contains` can then pass or fail for the wrong reason.

The fix keeps the helper's contract. It still takes a page and returns the runs separated by `|`, so the assertions that already use it keep their meaning. Internally it keeps one map per font key, as `Dictionary<string, Dictionary<string, char>>` keyed by names such as `/F0`. I considered keying a single map by font plus code, but a dictionary per font reads more naturally and lets the decode step receive just the map that applies.

CMap parsing has to be split into the cmap's own blocks. If I only relaxed the triple regex to allow whitespace, it could match across bfchar lines: `<0003> <0020>` followed by `<0004> <0021>` contains three neighbouring hex tokens and would be read as a false range. So I first pull out the bodies between `beginbfrange` and `endbfrange`, and between `beginbfchar` and `endbfchar`, with a lazy singleline regex. Triples are matched only inside range bodies and pairs only inside char bodies. Each range is expanded code by code, giving `target + code - first`, and the key is written as `code.ToString("X4")`. That gives the same upper-case four-digit form the old code produced with `ToUpperInvariant`, so lookups stay consistent. Range destinations written as arrays are left out, as before. The helper does not need them, and a missing entry now fails with a clear message instead of being guessed.

For the content stream, one alternation regex walks the operators in order: a font selection `/Name size Tf`, a hex string before `Tj`, or a bracketed array before `TJ`. At each position only one alternative can start. A `/` begins a Tf candidate, `<` a Tj candidate and `[` a TJ candidate, so hex strings inside a TJ array are consumed by the array match and not counted twice. A Tf updates the current font. A Tj or TJ decodes through that font's map. For TJ, every hex piece in the array is decoded and the numeric kerning values between them are ignored. The whole array counts as one run with one `|`, because it is one shown string.

Failures should point at the cause. If text is shown before any `Tf`, or under a font name missing from the resources, an `Assert.True` reports the operator that caused it. A code with no entry now fails with its code and font named, instead of the bare KeyNotFoundException. This is no looser: the old helper also threw for codes it could not map. A font with no ToUnicode stream still gets an empty map, so text in it fails just as it did before.

Two examples. Take a page whose `/F0` maps `0003` to 'A' and whose `/F1` maps `0003` to 'I', with content `/F0 12 Tf <0003> Tj /F1 12 Tf <0003> Tj`. Today the shared map holds only the later font's entry, so the result is `I|I|` or `A|A|` depending on key order. With the per-font maps it is `A|I|`. Now take one font with the bfrange `<0024><0026><0041>` and the run `<00240025> Tj`. Today that throws on `0025`. With the fix it returns `AB|`.

Two small private helpers keep `Texts` readable. One is the decoding of one hex string, which appends to the shared StringBuilder. The second pulls out the cmap block bodies, using Linq's `Cast` and `Select`, which the file already imports. The operator handling stays inline in the loop over operators. Hex parsing keeps the file's existing `System.Convert.ToInt32(..., 16)` style, so no new import is needed. The names are private and nothing outside the test class relies on them.

The doc comment on `Texts` now says that Tj and TJ are both read and that the font chosen by the last `Tf` decides the mapping. It also says every run ends with `|`, which the assertions depend on.

What must hold afterwards: texts drawn by the generated pages still decode to exactly the runs the layout asks for, now because the right map is used for each run and not because it happened to win in a shared table. A wrong font association, a partly read range or a TJ run can no longer slip past the text checks unnoticed.

@@ -46,36 +46,92 @@
 		}
 
 		/// <summary>
-		/// The page's texts: the glyphs its Tj operators show, read back through the fonts' ToUnicode maps.
+		/// The page's texts: the glyphs its Tj and TJ operators show, each read back through the ToUnicode map
+		/// of the font that the last Tf operator before it selected. Every run ends with '|'.
 		/// </summary>
 		private static string Texts(PdfPage page)
 		{
-			var map = new Dictionary<string, char>();
+			var maps = new Dictionary<string, Dictionary<string, char>>();
 			var fonts = page.Resources.Elements.GetDictionary("/Font");
 			foreach (var key in fonts.Elements.Keys)
 			{
+				var map = new Dictionary<string, char>();
+				maps[key] = map;
 				var toUnicode = ((PdfReference)fonts.Elements.GetDictionary(key).Elements["/ToUnicode"])?.Value as PdfDictionary;
 				if (toUnicode == null)
 				{
 					continue;
 				}
-				foreach (Match range in Regex.Matches(Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue), "<([0-9A-Fa-f]{4})><([0-9A-Fa-f]{4})><([0-9A-Fa-f]{4})>"))
+				string cmap = Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue);
+				foreach (string section in Sections(cmap, "bfrange"))
 				{
-					map[range.Groups[1].Value.ToUpperInvariant()] = (char)System.Convert.ToInt32(range.Groups[3].Value, 16);
+					foreach (Match range in Regex.Matches(section, "<([0-9A-Fa-f]{4})>\\s*<([0-9A-Fa-f]{4})>\\s*<([0-9A-Fa-f]{4})>"))
+					{
+						int first = System.Convert.ToInt32(range.Groups[1].Value, 16);
+						int last = System.Convert.ToInt32(range.Groups[2].Value, 16);
+						int target = System.Convert.ToInt32(range.Groups[3].Value, 16);
+						for (int code = first; code <= last; code++)
+						{
+							map[code.ToString("X4")] = (char)(target + code - first);
+						}
+					}
+				}
+				foreach (string section in Sections(cmap, "bfchar"))
+				{
+					foreach (Match single in Regex.Matches(section, "<([0-9A-Fa-f]{4})>\\s*<([0-9A-Fa-f]{4})>"))
+					{
+						map[single.Groups[1].Value.ToUpperInvariant()] = (char)System.Convert.ToInt32(single.Groups[2].Value, 16);
+					}
 				}
 			}
 			var text = new StringBuilder();
 			string content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
-			foreach (Match run in Regex.Matches(content, "<([0-9A-Fa-f]+)>\\s*Tj"))
+			string font = null;
+			foreach (Match op in Regex.Matches(content, "(/[^\\s/\\[\\]<>()]+)\\s+[-+0-9.]+\\s+Tf|<([0-9A-Fa-f]+)>\\s*Tj|\\[([^\\]]*)\\]\\s*TJ"))
 			{
-				string hex = run.Groups[1].Value.ToUpperInvariant();
-				for (int i = 0; i + 4 <= hex.Length; i += 4)
+				if (op.Groups[1].Success)
 				{
-					text.Append(map[hex.Substring(i, 4)]);
+					font = op.Groups[1].Value;
+					continue;
+				}
+				Assert.True(font != null && maps.ContainsKey(font), "Text shown without a known font selected: " + op.Value);
+				if (op.Groups[2].Success)
+				{
+					Decode(maps[font], font, op.Groups[2].Value, text);
+				}
+				else
+				{
+					foreach (Match piece in Regex.Matches(op.Groups[3].Value, "<([0-9A-Fa-f]+)>"))
+					{
+						Decode(maps[font], font, piece.Groups[1].Value, text);
+					}
 				}
 				text.Append('|');
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the characters that the two-byte codes of one hex string stand for in the given font.
+		/// </summary>
+		private static void Decode(Dictionary<string, char> map, string font, string hex, StringBuilder text)
+		{
+			hex = hex.ToUpperInvariant();
+			for (int i = 0; i + 4 <= hex.Length; i += 4)
+			{
+				char glyph;
+				string code = hex.Substring(i, 4);
+				Assert.True(map.TryGetValue(code, out glyph), "Code <" + code + "> of font " + font + " has no ToUnicode entry");
+				text.Append(glyph);
+			}
+		}
+
+		/// <summary>
+		/// The bodies of a CMap's begin/end blocks of the given kind, such as bfrange or bfchar.
+		/// </summary>
+		private static IEnumerable<string> Sections(string cmap, string kind)
+		{
+			return Regex.Matches(cmap, "begin" + kind + "(.*?)end" + kind, RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value);
 		}
 
 		[Fact]
